The job tests check the boss's health only once, right after the first shot, through reflection written inline. The three firing rounds only check for the "died" trigger. A boss that took no damage until one sudden killing blow would still pass, and so would a boss that hurt itself with its own attacks. The enemy test swaps Console.Error by hand, and if a step throws, the swap is never undone. Health should be checked after every round and across the boss's own attacks. The enemy test should also prove the message is silent until the player lands on it.

The shots test reads the boss's health once. It uses typeof(BossAI).GetField("_currentHP", NonPublic | Instance).GetValue(boss) and compares the result with 45 after the first shot has had 50 frames to land. After that it runs three rounds of "80 C" and "150". The only thing it checks is whether "died" is in boss._anim.triggers: absent after two rounds, present after the third. Nothing in between looks at health.

That leaves a real gap. If the second round stopped doing damage and the third dealt everything at once, the trigger checks would still pass. If the boss died on a trigger while its health stayed positive, that would pass too. The health field is the state those triggers are supposed to follow, and the test already reads it once. Reading it after each round costs almost nothing.

Checking it in several places needs a short way to read it. I want a static helper, HP(boss), that performs the same reflection call and casts to int. The existing assertion compares the boxed field value with the literal 45 through Assert.Equal on objects. That only holds if the field is an int, since a boxed float 45 would not equal a boxed int 45. So the cast to int matches what the test already relies on. I will add using System.Reflection so the call can say BindingFlags without the full namespace. The comment that explained the reflection moves to the helper's summary.

With the helper, the rounds read more strictly. Health before each of the first two rounds is kept and must drop across that round. After the second round it must still be above zero, next to the unchanged check that "died" has not fired. After the third round it must be at or below zero, next to the existing check that "died" has fired. I use "at or below zero" rather than "exactly zero" because the boss may clamp or may not, and the test should not care which.

Take the example the test already encodes. After the single tap of C and 131 frames, HP(boss) must be 45, as today. Today, a build whose first full round left health at 45 would still pass. With the new lines, round one must leave it strictly below 45. Round two must leave it below whatever round one left and still positive. Round three must take it to zero or less. Nothing is loosened: every old assertion in that test stays, and only stricter ones are added around it.

The same helper lets the boss-attack test pin down something it currently ignores. That test runs 255, 30, 255 and 20 frames and watches the boss attack twice. No shot is fired in that time, so the boss's health should not move. I will record HP(boss) at the start, next to the first flipX check. At the end, next to the final flipX check, I will assert it is unchanged. This catches a shockwave or smash that damages its own source. The player is moved to x = 12 before the last frame, which probably does not touch the boss's health, but the assertion will tell us if it does.

The enemy test has a different weakness. It saves System.Console.Error, sets a StringWriter, moves the player two units above the enemy and runs 20 frames. Then it restores the writer and searches the text for "child collided". If Run throws in those 20 frames, the restore never happens. Console.Error then stays bound to a buffer nobody reads for every later test in the same process, and their error output disappears. The fix is a try/finally around the Run, and the natural place for it is a small helper.

That helper is an instance method, Captured(line). It saves Console.Error, swaps in a StringWriter, calls Run(line) inside try, restores the old writer in finally, and returns the buffer's text. It cannot be static like Fire, because Run belongs to the test instance through LevelTest. It takes the same input-line strings Run takes, so any step can be captured the same way.

With capture this cheap, the enemy test can also prove the other half of its claim. Today it only shows that "child collided" appears after the drop. That would also pass if the message were written every frame regardless of the player. So before moving the player, I will capture 20 idle frames and assert the message is absent. Then I will move the player two units above the enemy as before and assert the message is present in a second capture.

The idle capture carries one assumption. The patrol loop just found the enemy turning near 18 and then near 12, so in the next 20 frames it keeps walking right from about 12. The player probably starts near the left of the level, not in that stretch, so the enemy should not reach the player. If the level were laid out differently, this assertion would fail loudly rather than pass wrongly, which is the safe direction.

Everything callers can see stays as it was. No test is renamed, Fire is unchanged, and the only new names are the private-use helpers HP and Captured inside this class. The comment above the console swap described the inline code. It is replaced by one that describes both captures, and the helper's summary states why the writer is restored even on failure. System.IO remains in use for TextWriter and StringWriter inside the helper, so that import stays.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -127,18 +128,24 @@
         Run("5");
         Assert.Equal(x + 1, trail.position.x, 3);
         Run("50");
-        // _currentHP is private, so reflection reads it; 45 is the value expected after this one
-        // hit.
-        Assert.Equal(45, typeof(BossAI).GetField("_currentHP", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(boss));
-        // Each round holds C for 80 frames and waits 150; after two rounds the boss must not have
-        // died, after the third it must.
+        // 45 is the health expected after this one hit.
+        Assert.Equal(45, HP(boss));
+        // Each round holds C for 80 frames and waits 150. Every round must take health away;
+        // after two rounds the boss must still have some and not have died, after the third it
+        // must have none left and must have died.
+        int before = HP(boss);
         Run("80 C");
         Run("150");
+        Assert.True(HP(boss) < before);
+        before = HP(boss);
         Run("80 C");
         Run("150");
+        Assert.True(HP(boss) < before);
+        Assert.True(HP(boss) > 0);
         Assert.DoesNotContain("died", boss._anim.triggers);
         Run("80 C");
         Run("150");
+        Assert.True(HP(boss) <= 0);
         Assert.Contains("died", boss._anim.triggers);
     }
 
@@ -185,6 +192,8 @@
     {
         BossAI boss = Find<BossAI>();
         Assert.False(boss._sr.flipX);
+        // The boss's own attacks must never cost it health.
+        int hp = HP(boss);
         Run("255");
         // After 255 frames exactly one attack is expected, and its paired taunt (Smash with
         // dieText, Shoot with killYouText, anything else with cantRunText) must be active. The
@@ -202,6 +211,7 @@
         Player.position = new Vector3(12, 0.5f, 0);
         Run("1");
         Assert.True(boss._sr.flipX);
+        Assert.Equal(hp, HP(boss));
     }
 
     [Fact]
@@ -246,6 +256,13 @@
         return wave;
     }
 
+    /// <summary>
+    /// Reads the boss's private _currentHP through reflection, the health that the player's hits
+    /// take away.
+    /// </summary>
+    static int HP(BossAI boss) =>
+        (int)typeof(BossAI).GetField("_currentHP", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(boss);
+
     [Fact]
     public void EnemyTurnsAtAWallAndALedgeAndHearsItsChild()
     {
@@ -262,15 +279,32 @@
             }
         Assert.InRange(turns[0], 18, 18.5);
         Assert.InRange(turns[1], 12, 12.7);
-        // Console.Error is swapped for a StringWriter so that what is written while the player
-        // drops from 2 above the enemy can be searched, then restored.
+        // While the player stays away, 20 frames must write nothing about the child; once the
+        // player drops from 2 above the enemy, its collision must be written to Console.Error.
+        Assert.DoesNotContain("child collided", Captured("20"));
+        Player.position = enemy.position + new Vector3(0, 2, 0);
+        Assert.Contains("child collided", Captured("20"));
+    }
+
+    /// <summary>
+    /// Runs line with Console.Error swapped for a StringWriter and returns what was written to it.
+    /// The previous writer comes back even if Run throws, so a failing step cannot leave later
+    /// tests writing into a buffer nobody reads.
+    /// </summary>
+    string Captured(string line)
+    {
         TextWriter console = System.Console.Error;
         StringWriter log = new StringWriter();
         System.Console.SetError(log);
-        Player.position = enemy.position + new Vector3(0, 2, 0);
-        Run("20");
-        System.Console.SetError(console);
-        Assert.Contains("child collided", log.ToString());
+        try
+        {
+            Run(line);
+        }
+        finally
+        {
+            System.Console.SetError(console);
+        }
+        return log.ToString();
     }
 
     [Fact]
